The wall thickness, wall thermal conductivity and scale resistance fields on the process-side heat transfer tab stay editable whatever the state of the process-side input. That invites users to type values into a section that is not in use. These three fields should be available only when the process-side film option itself is available, and should keep their current input paths.

The declarations for WallThickness_var, WallThermalConductivity_var and ScaleResistance_var each register a CxvVariableProperty that carries nothing but a DataPath. With no IsEnabledCondition, nothing in these declarations ties the fields to the state of the process side. The comment above the first one says as much: like the agitator fields, it sets no condition. So the wall fields have no way to follow the film option map when that map becomes unavailable.

The gate I want is the node @main.CC Nodes.PROCSIDE, because it is the one that enables the film option map, the choice that decides whether this tab's input is in play at all. A narrower condition tied to only the fixed coefficient or only the correlation would be wrong here: wall and scale resistances sit in series with the film, so they matter however the film coefficient is obtained. I test the node with a CxvLogicalTest that has only a DataPath, without adding an Operator or a Value, so I bring in no new reading of what the node holds.

I considered wrapping the three fields in a group with a single condition, but that would only help once the tab's layout placed them inside it, whereas a condition on each declaration should act on the fields as they are bound now. I also considered one shared static test object. I prefer a separate CxvLogicalTest in each declaration, since sharing an instance between properties may or may not be safe in the framework, and it would make these static initializers depend on another field. The comment on the first declaration promises that none refers to another, and that stays true.

Take a case where the PROCSIDE test fails and POTWALLTH holds 0.01. Today the thickness declaration places no restriction, so the user can change the number. With the condition in place the field is disabled. When the test passes, all three fields are editable as they are now. The condition governs only whether a field is enabled, and the paths POTWALLTH, POTWALLK and POTSCLRS do not change, so a value already entered should remain in the input; that a disabled field keeps its stored value is framework behaviour I still have to check.

The sentence saying the thickness field sets no condition becomes false, so it has to describe the new gate and the reason for it. A test should pin down that each of the three declarations has an enable condition on PROCSIDE and still reads its own input path, then toggle the node and confirm that all three fields change state together with the film option. It is also worth checking a case that already has wall data while the process side is inactive, since that is one situation where a user notices the difference: the numbers should still be there, but locked.

@@ -716,12 +716,17 @@
         /// <summary>
         /// This and the next two declarations sit inside the Computed Properties region, each just
         /// before its getter. None refers to another declaration, so their position among the
-        /// static initializers does not change behaviour. Like the agitator fields, it sets no
-        /// IsEnabledCondition.
+        /// static initializers does not change behaviour. All three are enabled by PROCSIDE, the
+        /// node that also enables the film option map, because the wall and scale resistances
+        /// apply to both the fixed and the calculated film coefficient.
         /// </summary>
         public static readonly CxvPropertyDeclaration WallThickness_var_Property = CxvPropertyDeclaration.Register(nameof(WallThickness_var), typeof(MMRCSTR_HeatXfer_ProcSideHeatXferCoeff_ViewModel), new CxvVariableProperty
         {
-            DataPath = "@main.Input.POTWALLTH"
+            DataPath = "@main.Input.POTWALLTH",
+            IsEnabledCondition = new CxvLogicalTest
+            {
+                DataPath = "@main.CC Nodes.PROCSIDE"
+            }
         });
 
         /// <summary>
@@ -734,7 +739,12 @@
 
         public static readonly CxvPropertyDeclaration WallThermalConductivity_var_Property = CxvPropertyDeclaration.Register(nameof(WallThermalConductivity_var), typeof(MMRCSTR_HeatXfer_ProcSideHeatXferCoeff_ViewModel), new CxvVariableProperty
         {
-            DataPath = "@main.Input.POTWALLK"
+            DataPath = "@main.Input.POTWALLK",
+            // Same condition as the wall thickness, so the two are enabled together.
+            IsEnabledCondition = new CxvLogicalTest
+            {
+                DataPath = "@main.CC Nodes.PROCSIDE"
+            }
         });
         
         /// <summary>
@@ -747,7 +757,12 @@
 
         public static readonly CxvPropertyDeclaration ScaleResistance_var_Property = CxvPropertyDeclaration.Register(nameof(ScaleResistance_var), typeof(MMRCSTR_HeatXfer_ProcSideHeatXferCoeff_ViewModel), new CxvVariableProperty
         {
-            DataPath = "@main.Input.POTSCLRS"
+            DataPath = "@main.Input.POTSCLRS",
+            // Same condition as the two wall fields above.
+            IsEnabledCondition = new CxvLogicalTest
+            {
+                DataPath = "@main.CC Nodes.PROCSIDE"
+            }
         });
         
         /// <summary>
